In the language dialog for reply templates, filling in the text for a language other than the first but leaving its name empty loses that text on save, and nothing tells the user. Such a save should be refused before anything is stored, with a message saying which languages lack a name. Blanking both name and text must still remove a translation; blanking only the name no longer does. Custom fields stay as they are.

Save checks a single value before it starts writing: the name for language 1. Every other language goes straight into the loop, where its Lang row is deleted and a new one is inserted only if the name is non-empty. The comment there even spells out the outcome: language 2 posted with an empty name and the text "abc" ends with no row, and the text is dropped. If language 2 already had a translation, it goes too. For someone who has just typed a long reply and overlooked the name box, that is silent loss, made easier by the fact that only one language's table is shown at a time.

I could insert the row with an empty name instead, so the text survives. I don't like that, because whatever else reads the Lang table would then meet nameless translations, and it probably relies on a row having a name. Filling in the language 1 name would invent a translation nobody wrote. Refusing the post matches what already happens for language 1 and leaves the choice with the user. The check has to sit before the loop: inside it, an earlier language could already be saved by the time a later one is rejected.

The existing wording "The name is required" still fits, so I reuse it and append the languages concerned. Without them the user would have to click through the whole select to find the empty box. The select already falls back to EnglishName when Name is empty, so I move that rule into LanguageName and use it in both places; the message then shows the same label the user picks from. The check and the loop should also agree on what was posted, so both read through PostedName and PostedText, which keep the present trimming and sanitizing. How the client displays Emsg still has to be checked, since a language name now appears in it.

Take languages 1 and 2 enabled, lang1 "Greeting", lang2 empty and lang2x "abc". Today the main row is updated, the language 2 row is deleted and "abc" is gone. With the check, the reply has Error true and, untranslated and with a language called Deutsch, the message "The name is required: Deutsch", and nothing is written. With lang2 and lang2x both empty, both versions remove the translation, which remains the way to delete one. A text of only whitespace, or one the sanitizer reduces to nothing, counts as blank, because nothing worth keeping would be lost.

Custom fields have no text, so HasText keeps them out of the check, and emptying a name there still removes the translation. Tests should pin down the refused post with the stored rows untouched, including when language 3 is the faulty one and language 2 is valid; two nameless languages both listed; the both-blank removal; and a custom field with an empty second name. The two comments that describe the old rule have to change as well.

@@ -72,7 +72,7 @@
         var texts = Texts(id);
         Response.Write("<form id=\"altertextlanguagesfrm\" class=\"frmConfigPopup\" method=\"post\">\n<table style=\"margin-bottom: 7px; border-bottom: solid 2px #ccc;\"><tr><td><label>" + Tr.Do("Language", Tr.TranslationEncoding.Html) + ":</label></td><td><select id=\"languages\">");
         foreach (var lang in languages)
-            Response.Write("<option value=\"" + lang.Key + "\">" + HttpUtility.HtmlEncode(string.IsNullOrEmpty(lang.Value.Name) ? lang.Value.EnglishName : lang.Value.Name) + "</option>");
+            Response.Write("<option value=\"" + lang.Key + "\">" + HttpUtility.HtmlEncode(LanguageName(lang.Value)) + "</option>");
         Response.Write("</select></td></tr></table>\n");
         foreach (var lang in languages)
         {
@@ -91,23 +91,38 @@
         Response.Write("<script type=\"text/javascript\">$(document).off('change', '#altertextlanguagesfrm #languages'); $(document).on('change', '#altertextlanguagesfrm #languages', function () { $('#altertextlanguagesfrm .difflangtables').hide(); $('#altertextlanguagesfrm #item' + $(this).val()).show(); });</script>\n</form>");
     }
 
+    /// <summary>The name a language is shown by: its own name, or the English one when it has none.</summary>
+    private static string LanguageName(LanguageModel language) => string.IsNullOrEmpty(language.Name) ? language.EnglishName : language.Name;
+
+    /// <summary>The name and the text posted for a language, as they are checked and saved.</summary>
+    private string PostedName(int language) => (Request.Form["lang" + language] ?? "").Trim();
+    private string PostedText(int language) => LS.Extensions.HtmlSanitizer.HtmlSanitizer.SanitizeHtml(Request.Form["lang" + language + "x"] ?? "");
+
     private void Save(int id, List<KeyValuePair<int, LanguageModel>> languages)
     {
-        string english = (Request.Form["lang1"] ?? "").Trim();
-        // Language 1's name is the only required value. The check runs before anything is written,
-        // so a rejected post changes nothing.
+        string english = PostedName(1);
+        // Language 1's name is always required. Both checks run before anything is written, so a
+        // rejected post changes nothing.
         if (english == "")
         {
             Write(new { Error = true, Emsg = Tr.Do("The name is required"), AddedRows = new object[0] });
             return;
         }
+        // Another language needs a name once it has a text, because a row without a name is not
+        // stored and the text would be lost with it.
+        var nameless = languages.Where(x => HasText && x.Key != 1 && PostedName(x.Key) == "" && !string.IsNullOrWhiteSpace(PostedText(x.Key))).Select(x => LanguageName(x.Value)).ToList();
+        if (nameless.Count > 0)
+        {
+            Write(new { Error = true, Emsg = Tr.Do("The name is required") + ": " + string.Join(", ", nameless), AddedRows = new object[0] });
+            return;
+        }
         foreach (var lang in languages)
         {
-            string name = (Request.Form["lang" + lang.Key] ?? "").Trim();
-            string text = LS.Extensions.HtmlSanitizer.HtmlSanitizer.SanitizeHtml(Request.Form["lang" + lang.Key + "x"] ?? "");
+            string name = PostedName(lang.Key);
+            string text = PostedText(lang.Key);
             // Language 1 updates the item's own row. Each other language deletes its Lang row and
-            // inserts a new one only when the name is non-empty. For example, language 2 posted
-            // with an empty name and the text "abc" ends with no row, and the text is dropped.
+            // inserts a new one only when the name is non-empty. An empty name comes with a blank
+            // text here, so leaving both empty is how a translation is removed.
             if (lang.Key == 1)
                 DB.ExecuteSQL("UPDATE " + Table + " SET name = @name" + (HasText ? ", text = @text" : "") + " WHERE " + Key + " = @id", DB.NewDBParameter("@name", name), DB.NewDBParameter("@text", text), DB.NewDBParameter("@id", id));
             else
